The connection does not reliably announce that it has ended. When the peer closes or a read fails, the second TcpConnectionEstablished is raised. When a send fails or Close is called, it is not, so whoever tracks availability goes on thinking the gateway is reachable. The same area has two smaller faults. A refused connection attempt leaves its socket open until finalization. A send error while a DataReceived handler is running makes the reading thread fail on a null stream. The ending should be announced once for every connection that was up, whatever ended it, and every attempt should release its socket.

At the end of its work, the reading thread in connectAndReceive decides whether to raise the closing event. It reads `active` into `wasActive`, calls end, and raises the event only if `wasActive` was true. That works when the reading thread itself discovers the end, because then nobody has reset `active` yet. The peer closing makes Read return 0, and a read error makes Read throw. In both cases `active` is still true when it is captured.

The other two ways a connection ends both go through end on a different thread, and end sets `active = false` before the reading thread gets there. One is Send's catch block after a failed write. The other is Close. The reading thread's Read then throws because the client has been closed. The catch logs it, and `wasActive` is read as false, so the closing event is never raised. TcpComNode calls `info.SetAvailable(tcp.Active)` from its handler. After a failed send it is therefore never told that the gateway went away. It only learns indirectly, by polling `Run`. The comment above `wasActive` promises the closing event "for a connection that had been up". That promise only holds when the reading thread ends the connection itself.

Take a concrete case. The connection is up and TcpComNode calls Send. The gateway has reset the connection, so `stream.Write` throws an IOException. The catch logs "send: ..." and calls end, which sets `run` and `active` to false and closes the client. The reading thread's blocked Read now throws, it logs, and `wasActive` is false. The result is one opening event and no closing event. Under the new code the same sequence raises the closing event from the reading thread, and its handlers see `Active` false. For a peer close the outcome stays the same: Read returns 0, the loop breaks, and one closing event follows.

The root cause is that the decision rests on shared state that other threads reset. I want a fact that only the reading thread owns: whether this thread published the connection. A local `established` flag, set inside the lock at the moment `client`, `stream` and `active` are published, is exactly that. end never touches it, so it stays true through any of the four endings. It stays false when the attempt failed or was dropped because Close came first. That keeps "exactly once, only for a connection that had been up" without depending on timing.

The code suggests another option: raise the closing event directly from end, which every path goes through. I reject that. end runs on the caller's thread. For Send, that means the event would fire while TcpComNode is in the middle of sending a package. For Close, it would fire while TcpComNode is swapping Tcp instances, and the handler could reenter the node. Raising from end would also raise the event twice when the peer's close and a Close race each other, unless yet another flag guarded it. Raising from the reading thread keeps both events on the same thread, in order. The closing event can never overtake the opening one.

A second fault sits in the read loop. It reads the field `stream` on every iteration, and end sets that field to null. Suppose a send error or Close happens while a DataReceived handler is running. The next `stream.Read` is then called on null. The resulting NullReferenceException is logged as "Object reference not set to an instance of an object", which hides what really happened. The read also happens outside the lock, so it races with end on every iteration. I will capture the stream into a local inside the lock when the connection is published, and the loop reads only through that local. After end the local refers to a closed stream. Read on it fails with the stream's own exception, which is the behaviour the existing comment in the loop already describes.

The third fault is the failed attempt. `tcpClient` is created inside the try. If `tcpClient.Connect` throws, for example because the connection is refused, nothing closes it, and the socket waits for the finalizer. TcpComNode reconnects whenever `Run` turns false, so an unreachable gateway produces one abandoned socket per retry. I will declare `tcpClient` before the try and close it in a finally block. TcpClient's Close is idempotent. Closing a client that end has already closed, or the one dropped because `run` was cleared during Connect, does no harm. So the early-return branch inside the lock no longer closes it itself. It only returns, and the finally releases the client.

Moving the tail into a finally also covers that early return. In the old code the return skipped end and the event. That was fine because `run` was already false and nothing had been published. In the new code the finally runs end, which is harmless since `run` is false and `client` is null. It closes `tcpClient`, and it skips the event because `established` was never set. The comment at that return has to say that the drop now happens in the finally block.

The definite-assignment of the new stream local needs care. It is assigned inside the lock after the `if (!run) return;` check, so every path that reaches the loop has assigned it. The compiler accepts this because the only other exit is the return.

There are some edge cases in ordering. Close can run between the publication in the lock and the opening emitConnectionChanged. Handlers then see the opening event with `Active` already false, followed by the closing event, also with `Active` false. TcpComNode calls SetAvailable with `tcp.Active` either way, so both calls report false. This is consistent. The closing event is raised from the finally, outside the try. A throwing handler therefore escapes the thread exactly as it did before, when the closing event was raised after the catch. I do not change that. I also leave unchanged the fact that an exception thrown by a DataReceived handler ends the connection. With the new flag, that case now gets its closing event too, which it did already before because `active` was still true.

Callers will notice one new behaviour: Close on a live connection now produces a closing event on the reading thread if a handler is still attached. TcpComNode appears to detach its TcpConnectionEstablished handler when it tears a connection down, so it is probably unaffected. A handler that stays attached would now get the ending announced as the event's documentation always said. Send's behaviour stays the same. Only its comment changes, so that it says the reading thread reports the end after the failed write. I will also extend the file header, the event's summary and the class summary. They need to state that the reading thread raises the closing event for every ending of a published connection, and that a failed attempt leaves no socket open.

A test should use a local listener that accepts and then holds the connection. The test subscribes to TcpConnectionEstablished and calls Connect. After the opening event it closes the accepted socket on the server side with a reset, then calls Send until the write fails. The assertions are: exactly two events, the second with `Active` false and `Run` false, and both on the same thread. A second case calls Close after the opening event and expects the same pair. A third case points Connect at a port with no listener. It expects no event, `Run` false afterwards, and a log line from the failed Connect rather than a NullReferenceException. A fourth case blocks inside a DataReceived handler while Close runs and then releases the handler. The log should then show the closed stream's exception and not a null reference.

Finally, the peer-close path has to keep its old result. The server sends a few bytes and then shuts down gracefully. DataReceived should see those bytes, Read returns 0, the loop breaks, and exactly one closing event follows. This is the behaviour that worked before, and it must keep working now that the decision rests on `established` instead of `active`.

@@ -4,6 +4,8 @@
  * closes, an error occurs or run is cleared. Send writes from the caller's thread under the same
  * lock. Close or a send error goes through end, which clears both flags and closes the client.
  * Received chunks go out through DataReceived on the reading thread, in arrival order.
+ * Whatever ends a connection that had been up, the reading thread notices it last, so it alone
+ * raises the closing TcpConnectionEstablished, once and after the opening one.
  */
 using System;
 using System.Net.Sockets;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// One TCP connection to a gateway. Connect works in the background: Run is true from the
-    /// attempt on until the connection fails or ends, Active while it is up. The received bytes
-    /// are passed on as they come through DataReceived.
+    /// attempt on until the connection fails or ends, Active while it is up. A failed attempt
+    /// leaves no socket open. The received bytes are passed on as they come through DataReceived.
     /// </summary>
     public class Tcp
     {
@@ -33,6 +35,8 @@
 
         /// <summary>
         /// Raised when the connection is up and again when it has ended; Active tells which.
+        /// Both are raised on the reading thread. The second follows every end of a connection
+        /// that had been up: the peer closing, a read or send error, or Close.
         /// </summary>
         public event EventHandler TcpConnectionEstablished;
 
@@ -66,31 +70,41 @@
 
         private void connectAndReceive()
         {
+            // Declared outside the try so that the finally block can also release a client whose
+            // Connect failed; nothing else holds a reference to it then.
+            TcpClient tcpClient = null;
+            // Set once this thread has published the connection. From then on the thread owes the
+            // closing event, no matter whether the peer, a read or send error, or Close ends it.
+            bool established = false;
             try
             {
-                TcpClient tcpClient = new TcpClient();
+                tcpClient = new TcpClient();
                 tcpClient.NoDelay = true;
                 tcpClient.Connect(remoteHost, remotePort);
+                NetworkStream connectedStream;
                 lock (lockObject)
                 {
                     // Close may have run while Connect was blocking; then the fresh connection is
-                    // dropped and no event is raised.
+                    // dropped in the finally block and no event is raised.
                     if (!run)
                     {
-                        tcpClient.Close();
                         return;
                     }
                     client = tcpClient;
                     stream = tcpClient.GetStream();
+                    connectedStream = stream;
                     active = true;
+                    established = true;
                 }
                 emitConnectionChanged();
                 byte[] buffer = new byte[4096];
                 while (run)
                 {
                     // Blocks until data arrives; it returns 0 when the peer closes and throws once
-                    // end has closed the client.
-                    int count = stream.Read(buffer, 0, buffer.Length);
+                    // end has closed the client. The thread reads through its own reference, since
+                    // end clears the stream field and a send error or Close may do so while a
+                    // DataReceived handler runs.
+                    int count = connectedStream.Read(buffer, 0, buffer.Length);
                     if (count <= 0)
                     {
                         break;
@@ -110,13 +124,23 @@
             {
                 SystemLog.Instance.WriteLine(String.Format("TCP {0}:{1} {2}", remoteHost, remotePort, ex.Message));
             }
-            // Captured before end resets active, so the closing event is raised only for a
-            // connection that had been up, and its handlers then see Active false.
-            bool wasActive = active;
-            end();
-            if (wasActive)
+            finally
             {
-                emitConnectionChanged();
+                // end does no harm when Close or a send error has already run it. Closing
+                // tcpClient here releases a client whose Connect threw or that the check above
+                // dropped; for one that end has closed it does nothing more.
+                end();
+                if (tcpClient != null)
+                {
+                    tcpClient.Close();
+                }
+                // established, unlike active, is not reset by end, so the closing event follows
+                // every end of a connection that had been up, also one started by Close or a send
+                // error, and its handlers see Active false.
+                if (established)
+                {
+                    emitConnectionChanged();
+                }
             }
         }
 
@@ -146,8 +170,8 @@
             catch (Exception ex)
             {
                 SystemLog.Instance.WriteLine(String.Format("TCP {0}:{1} send: {2}", remoteHost, remotePort, ex.Message));
-                // A failed write ends the connection; the reading thread's Read then fails and
-                // that thread exits.
+                // A failed write ends the connection; the reading thread's Read then fails, and
+                // that thread raises the closing event and exits.
                 end();
             }
         }
